The code that loads and saves a LineTo refers to the IX and Del attributes and the X and Y child elements only by raw numeric ids passed to StringTable. Each of these four ids is typed out once for reading and again for writing. A reader cannot tell which number is which without studying the surrounding call, and a wrong digit on one side would still compile while loading and saving drift apart. Make the four names readable where they are used, with each id stated only once. What is read and written must stay exactly as it is.

The weakness here is how the names are spelled. LoadAttributes, SaveAttributes, WriteElements and the loop over child tokens each call StringTable.GetString2 with a bare negative number. The four numbers are -231419198 for IX, -231419205 for Del, -231420291 for X and -231420323 for Y. Nothing at a call says which name the number stands for, so I have to infer it from the other half of the line, such as lineTo.IX or the call to EmitX.

Each id also appears twice, once on the reading side and once on the writing side, and the two must agree for a saved value to be found again on load. Nothing enforces that. The ids for IX and Del differ only in their last three digits, and so do the ids for X and Y, which makes a slip easy to make and hard to spot in review. The compiler accepts any integer, so the first sign of a mistake would be a value that goes missing or lands in the wrong place.

I want each id stated once, under a name that says what it is for. Four private static properties do this: IXName, DelName, XName and YName. Each getter makes the same GetString2 call with the same number that the call sites use now. The call sites then read as SaveAttributes passing IXName together with lineTo.IX, or the loop comparing against XName, and the pairing can be checked at a glance. I take the property names from how the ids are used beside lineTo.IX, lineTo.Del, EmitX and EmitY, not from any assumption about the text that StringTable returns.

There are two lighter alternatives. Integer constants would remove the duplicate numbers, but every use would still be wrapped in StringTable.GetString2, and that wrapper is half of the noise. Static readonly string fields would read just as well at the call sites, but they would move the lookups to type initialisation. I do not know whether StringTable has any ordering needs of its own, so I prefer not to depend on that. A property evaluates at the point of use, so every lookup happens when it happens today and as often as it does today.

The loop deserves a little more care because its local variable is called node_q, which says nothing about its content. It holds what tokenReader.ooh returns, and the code compares it with the X and Y names, so elementName is the honest name for it. I keep the null test and its continue as they are. Folding that test into the comparisons would save a few lines, but it would make the skipping of null names implicit, and the comment above the loop speaks of skipped tokens.

One id stays a literal: -231466448, which is passed to eyo in the while condition. It stands only once in this loop and has no counterpart in the writing lines, so it cannot drift in the way the other four can. Nothing next to it says what its string means either, and a name that I made up could mislead the next reader. Leaving the number alone is better than labelling it on a guess.

Two inputs show that the loop behaves the same. Take a token whose name equals the string for -231420291. Today the null test fails, the first comparison matches and EmitX () runs; afterwards the comparison is against XName, which returns the string for the same id, so EmitX () runs again. Now take a token whose name is null. Today the loop continues before either comparison, and it still does so afterwards, without touching XName or YName. On the writing side, EmitX receives the string for -231420291 and EmitY the string for -231420323, in that order, both before and after.

Callers have nothing to adjust. GeometryRowReader constructs a LineToHandler from a LineTo and a section reader, then calls Execute or Validate. The constructor keeps its signature and the new properties are private. Those two calls probably reach the protected methods through ElementBase, and the signatures of those methods do not move either.

A useful test is a round trip: save a LineTo with distinct values for IX, Del, X and Y, load the result into a fresh LineTo, and compare all four. Distinct values matter, because a swap of X and Y, or of IX and Del, would go unnoticed if the values were equal. A round trip alone would still pass if a shared id were wrong on both sides, so the test should also compare the saved output with output captured before the change. That second check guards the one new risk of stating each id in a single place.

@@ -9,6 +9,41 @@
     internal sealed class LineToHandler : ElementBase
     {
         private LineTo lineTo;
+
+        // Names of the LineTo attributes (IX, Del) and child elements (X, Y). The read and write
+        // methods share them, so both sides always use the same id. Each get looks the name up
+        // in StringTable.
+        private static string IXName
+        {
+            get
+            {
+                return StringTable.GetString2 (-231419198);
+            }
+        }
+
+        private static string DelName
+        {
+            get
+            {
+                return StringTable.GetString2 (-231419205);
+            }
+        }
+
+        private static string XName
+        {
+            get
+            {
+                return StringTable.GetString2 (-231420291);
+            }
+        }
+
+        private static string YName
+        {
+            get
+            {
+                return StringTable.GetString2 (-231420323);
+            }
+        }
 
         public LineToHandler ( LineTo element , DisposableBase2 parent ) : base ( element.__nb8570371d9e171c0af5c0cd1 () , parent)
         {
@@ -22,16 +57,16 @@
             // stop the loop.
             while (abap ().eyo (tokenReader , StringTable.GetString2 (-231466448)))
             {
-                string node_q = tokenReader.ooh ();
-                if (node_q == null)
+                string elementName = tokenReader.ooh ();
+                if (elementName == null)
                 {
                     continue;
                 }
-                if (node_q == StringTable.GetString2 (-231420291))
+                if (elementName == XName)
                 {
                     EmitX ();
                 }
-                else if (node_q == StringTable.GetString2 (-231420323))
+                else if (elementName == YName)
                 {
                     EmitY ();
                 }
@@ -41,21 +76,21 @@
         protected override void WriteElements ()
         {
             // X is always written before Y, whatever order they were read in.
-            EmitX (StringTable.GetString2 (-231420291));
-            EmitY (StringTable.GetString2 (-231420323));
+            EmitX (XName);
+            EmitY (YName);
         }
 
         protected override void LoadAttributes ()
         {
             // Each attribute's current value is passed to eyo and replaced with what it returns.
-            lineTo.IX = abap ().eyo (StringTable.GetString2 (-231419198), lineTo.IX);
-            lineTo.Del = abap ().eyo (StringTable.GetString2 (-231419205), lineTo.Del);
+            lineTo.IX = abap ().eyo (IXName, lineTo.IX);
+            lineTo.Del = abap ().eyo (DelName, lineTo.Del);
         }
 
         protected override void SaveAttributes ()
         {
-            abaq ().snw (StringTable.GetString2 (-231419198), lineTo.IX);
-            abaq ().snw (StringTable.GetString2 (-231419205), lineTo.Del);
+            abaq ().snw (IXName, lineTo.IX);
+            abaq ().snw (DelName, lineTo.Del);
         }
 
         public void EmitX ()
